Once an access inlet has a grate/cover or an underground part, assigning a different one does nothing: the old part stays and the caller gets no sign of it. Assigning null can even put an empty entry among the assembled parts. We want to swap either part at any time, or detach it by assigning null, with never more than one of each kind left after an assignment and the order of the parts kept. Because parts can now come and go, HasGrateCover and HasUnderground should say whether each is attached, both as properties and as names in the property lookup.

The setters for GrateCover and UndergroundStructure both search AssembledParts for a part of their kind and add the value only when that search finds nothing. The first assignment therefore decides the part for good. A second assignment runs, changes nothing and returns normally, so code that swaps a grate for a solid cover goes on working with the grate and has no way to notice short of reading the property back.

Null is the other half of the problem. If no grate is attached, the search result is null, the condition holds, and AssembledParts.Add receives null. The list then holds an entry that is no part at all. If a grate is attached, assigning null is ignored like any other later assignment. So null never does what it most naturally means, which is to take the part off.

Take a structure whose AssembledParts holds grate A followed by underground part U. Assigning cover B to GrateCover today leaves the list as A, U, and GrateCover still returns A. With the new setter the list becomes B, U and GrateCover returns B. Assigning null to the same structure today leaves A, U; afterwards it leaves just U, and GrateCover returns null.

Now take an empty AssembledParts and assign null to UndergroundStructure. Today the list ends up with one null entry, which any loop over the parts would probably trip on. Under the new behaviour the list stays empty. A first assignment of a real part gives the same outcome as before: it is added at the end.

Both setters need the same steps, so I want one helper, PlacePart, rather than two copies. It takes the list, a predicate that recognises the kind of part, and the new value. I make it generic over the list's element type, so the type is inferred from AssembledParts and the helper has no need to name the common part type. The lambdas passed in are the same `is` tests the getters already use, which means the getter and the setter always agree on what counts as a grate or an underground part.

The simplest alternative is to remove whatever matches and then add the new part at the end. I decide against it because it would turn A, U into U, B. Parameter names are probably gathered by walking the parts in order, and a reordering there could show up in any output built from them. Writing the new part into the index of the old one avoids the question altogether.

Throwing on a second assignment would also end the silence, but it would punish the very thing a user wants to do, which is to try another cover on an existing structure. Separate replace and remove methods would leave the misleading setters in place next to them. Making the setter mean what an assignment normally means is the smaller surprise.

There is one more state to handle. AssembledParts can probably be reached by other code, so a list may already contain two grates. The getter returns the first one. If the setter only overwrote that first entry, a later null assignment that removed one entry would uncover the second. So for null the helper removes every match, and for a real part it overwrites the first match and then removes any later ones, walking backwards so the indexes stay valid. After an assignment there is at most one part of that kind, which is what the class summary promises. Entries of other kinds are not touched.

Detaching makes absence an ordinary state, and that matters to the lookup. The comment in GetPropertyVale says the USBaseForm lookup throws when the part it reads has not been set, and the same now applies after the part has been detached. I keep that behaviour, since turning it into null would make it look the same as an unsupported name. What a caller needs instead is a way to ask first. HasGrateCover and HasUnderground fit beside the existing flags such as HasBaseHeight, but they are computed from the parts rather than stored, so they cannot drift away from what is attached.

The lookup also gets both names, because it serves the calculated properties and they work with names rather than members. Today GetPropertyVale("HasUnderground") falls through to the last branch and returns null; with the new branch it returns a boolean, true when U is attached and false when it is not. The branches already there keep their order, and an unknown name still ends in null. The comment above the chain has to mention detaching, and it can point to HasUnderground as the check to make before reading USBaseForm.

The one risk is a caller that has come to depend on the first assignment winning, for example a loader that assigns several grates in a row and expects the first to stick. It would now end up with the last. That still has to be checked in the code that builds these structures. I consider it the right reading of an assignment all the same, and the class summary should state the rule so nobody has to find it in the setter.

Tests should pin the list contents and not only the getters. The useful cases are a first assignment, a swap with the other part both before and after it so that position is covered, a null assignment with and without a part attached, and a list seeded with two grates that ends with one after a swap and none after null. Assigning the same part again should leave the list as it was. For the flags, each should be read before attaching, after attaching and after detaching, through the property and through GetPropertyVale, with an unknown name still giving null.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// An access chamber or inlet, assembled from one surface base, at most one grate or cover, and
-  /// at most one underground part.
+  /// at most one underground part. Assigning a grate or cover, or an underground part, replaces the
+  /// one already attached, and assigning null detaches it.
   /// </summary>
   public class AeccAccessInlet : AeccAssembly
   {
@@ -23,6 +24,16 @@
     public bool HasTransition { get; set; }
     // Indicating if it has base height
     public bool HasBaseHeight { get; set; }
+    // Indicating if a grate or cover is attached
+    public bool HasGrateCover
+    {
+      get { return GrateCover != null; }
+    }
+    // Indicating if an underground part is attached
+    public bool HasUnderground
+    {
+      get { return UndergroundStructure != null; }
+    }
 
     // Models/form is curb
     public bool IsCurbInlet
@@ -52,7 +63,8 @@
     public Object GetPropertyVale(string property)
     {
       // Only the names listed here are supported, and any other name returns null. The USBaseForm
-      // and ModelsCurb lookups throw if the part they read has not been set.
+      // and ModelsCurb lookups throw if the part they read has not been set or has been detached.
+      // Ask for HasUnderground first when the underground part may be missing.
       if (property == "CGType")
       {
         return CGType;
@@ -77,6 +89,14 @@
       {
         return LengthUnit;
       }
+      else if (property == "HasGrateCover")
+      {
+        return HasGrateCover;
+      }
+      else if (property == "HasUnderground")
+      {
+        return HasUnderground;
+      }
       else { return null; }
     }
 
@@ -91,6 +111,38 @@
     #endregion
 
     #region assemble the structure parts
+    /// <summary>
+    /// Makes the given part the only one of its kind in the list, or removes that kind from the
+    /// list when the part is null. Parts of other kinds are left alone.
+    /// </summary>
+    private static void PlacePart<T>(List<T> parts, Predicate<T> isSameKind, T part)
+    {
+      if (part == null)
+      {
+        parts.RemoveAll(isSameKind);
+        return;
+      }
+
+      int index = parts.FindIndex(isSameKind);
+      if (index < 0)
+      {
+        parts.Add(part);
+        return;
+      }
+
+      // Take over the position of the old part, so that the order of the parts is kept.
+      parts[index] = part;
+
+      // Drop any further part of the same kind, going backwards to keep the indexes valid.
+      for (int i = parts.Count - 1; i > index; i--)
+      {
+        if (isSameKind(parts[i]))
+        {
+          parts.RemoveAt(i);
+        }
+      }
+    }
+
     public AeccSurface SurfaceStructure
     {
       get { return BasePart as AeccSurface; }
@@ -104,12 +156,8 @@
       get { return AssembledParts.Find(p => p is AeccGrateCover) as AeccGrateCover; }
       set
       {
-        // The first assignment wins. Later assignments are ignored silently rather than replacing
-        // the part, and assigning null can add a null entry.
-        if (AssembledParts.Find(p => p is AeccGrateCover) == null)
-        {
-          AssembledParts.Add(value);
-        }
+        // Replaces the attached grate or cover, or detaches it if the value is null.
+        PlacePart(AssembledParts, p => p is AeccGrateCover, value);
       }
     }
 
@@ -118,11 +166,8 @@
       get { return AssembledParts.Find(p => p is AeccUnderground) as AeccUnderground; }
       set
       {
-        // The first assignment wins, as with GrateCover.
-        if (AssembledParts.Find(p => p is AeccUnderground) == null)
-        {
-          AssembledParts.Add(value);
-        }
+        // Replaces or detaches the underground part, as with GrateCover.
+        PlacePart(AssembledParts, p => p is AeccUnderground, value);
       }
     }
     #endregion
